Several employee sign-in rule tests rely on shortcuts that hide what they set up and what they check. Some UPDATE statements have no WHERE clause, so they change every employee row and only work because the constructor happens to seed one employee. Two tests also glue values into a single string ("True:0", "1:tel-2") before asserting. A failure then shows one opaque string, and the salary test signs in twice. Each test should change only the seeded employee and check each expectation on its own, with the same rules still covered.

The constructor clears the database and seeds one employee with id 7 and cedula 001-7. Several tests then change that employee with raw SQL. The inactive-status test runs "UPDATE empleados SET estatus = 'I'" with no WHERE clause, and its comment says so openly: it marks every row inactive, "which after the constructor means the seeded one". The password-hash test, the salary test and the email test do the same for password, salario_base and e_mail. All four only behave as intended while the table holds exactly one row.

That is fragile. It also already comes close to going wrong in the email test. There the e_mail update runs first and the second employee, company 2 with code 7, is inserted afterwards. If someone later swaps those two statements, both employees get ana@example.com, and the "keeps to the requested company" check would be testing something else without anyone noticing. Naming the row in each UPDATE makes the setup say what it means.

For the row key I use numero_compania = 1 AND codigo_empleado = 7. Those column names already appear in the INSERT in the email test. The company value 1 follows the Sesion helper, which writes companyid 1 for employee 7. Seed.Company is therefore probably 1. I hardcode the literal instead of passing Seed.Company as a second parameter, because the tests only ever call TestDb.Exec with at most a single @p0 argument. I would rather not assume it accepts more. The password update keeps its @p0 for the hash and gets the WHERE as literal text.

The second idiom is building a string from several results before asserting. The salary test writes $"{Auth("secret").isValid}:{Auth("secret").salario}" and compares it to "True:0". That calls Auth twice, so it signs in twice, and each sign-in probably touches the session table. It also turns a number into a string, so the check depends on how salario formats. If salario were a decimal 0.00, the interpolation would give "True:0.00" and the test would fail for a reason unrelated to the rule. When the check fails, the message shows only two strings, and you cannot tell at once whether the sign-in failed or the salary was wrong.

I replace it with a single call stored in answer, then Assert.True(answer.isValid) and Assert.Equal(0, answer.salario). xUnit infers the generic type from both arguments. An int literal 0 widens to decimal, double or long, and to a nullable form of these, so the assertion compiles for any numeric type salario is likely to have. It compares by value, so 0.00m equals 0. One sign-in also matches what the test name promises: one employee without a base salary signs in.

The device test without device control does the same in SQL: SELECT count(*) || ':' || max(deviceuid), compared to "1:tel-2". Today, with one row holding tel-2, that gives "1:tel-2". With two rows, say tel-2 and an older one, it gives "2:tel-2", and the message mixes both facts. I split it into two checks. The first is SELECT count(*)::text FROM empleado_session, compared to "1". The second is SELECT deviceuid FROM empleado_session, compared to "tel-2". The ::text cast keeps the scalar a string, which is how the other deviceuid checks already compare Scalar results, so I make no guess about how TestDb returns a bigint.

The count check runs first. That matters because the plain SELECT deviceuid would pick an arbitrary row if there were several. With the count pinned to one, the second query is well defined. I also rewrite the comment above so it describes two checks instead of one joined value.

For an example, take the inactive test. Before, the UPDATE without WHERE sets estatus to 'I' on the one seeded row, and Auth answers with type TYPE_STATUS. After, the UPDATE names company 1 and code 7, hits that same row, and gives the same answer. The difference only shows when more rows exist, and then only the seeded employee is affected. In the salary test, both versions store NULL in salario_base. The old one then compares "True:0" to "True:0". The new one checks true and 0 separately, with one sign-in instead of two.

Nothing outside these tests changes. The helpers Auth and Sesion, the constructor and the device-control tests stay as they are. Every existing expectation is still asserted. None is dropped or loosened. Splitting the joined checks makes them stricter, because each value is compared on its own terms. The comment in the inactive test no longer matches the statement, so I replace it with one that says only the seeded employee is marked inactive.

One edge case: if the seed used a company other than 1, the scoped UPDATEs would match no row. The tests would then fail loudly, not pass by accident. The status test would get a valid sign-in, and the hash test would reject clave. That is the behaviour I want: a wrong key shows up as a failure, not as silently changing some other row.

@@ -56,9 +56,8 @@
         [Fact]
         public void InactiveEmployeeIsRefused()
         {
-            // The update has no WHERE clause, so it marks every employee row inactive, which after
-            // the constructor means the seeded one.
-            TestDb.Exec("UPDATE empleados SET estatus = 'I'");
+            // Only the seeded employee (company 1, code 7) is marked inactive.
+            TestDb.Exec("UPDATE empleados SET estatus = 'I' WHERE numero_compania = 1 AND codigo_empleado = 7");
 
             var answer = Auth("secret");
 
@@ -81,7 +80,7 @@
         {
             // The stored hash is built from the employee id as text plus the password clave, so
             // signing in with clave must match a hash tied to that id.
-            TestDb.Exec("UPDATE empleados SET password = @p0", Encryption.fHashPassword("7", "clave"));
+            TestDb.Exec("UPDATE empleados SET password = @p0 WHERE numero_compania = 1 AND codigo_empleado = 7", Encryption.fHashPassword("7", "clave"));
 
             Assert.True(Auth("clave").isValid);
         }
@@ -89,17 +88,19 @@
         [Fact]
         public void EmployeeWithoutBaseSalarySignsIn()
         {
-            TestDb.Exec("UPDATE empleados SET salario_base = NULL");
+            TestDb.Exec("UPDATE empleados SET salario_base = NULL WHERE numero_compania = 1 AND codigo_empleado = 7");
 
-            // Both Auth results are joined into one string: a NULL salario_base must still sign in
-            // and come back as salario 0.
-            Assert.Equal("True:0", $"{Auth("secret").isValid}:{Auth("secret").salario}");
+            // A NULL salario_base must still sign in and come back as salario 0.
+            var answer = Auth("secret");
+
+            Assert.True(answer.isValid);
+            Assert.Equal(0, answer.salario);
         }
 
         [Fact]
         public void EmailSignInKeepsToTheRequestedCompany()
         {
-            TestDb.Exec("UPDATE empleados SET e_mail = 'ana@example.com'");
+            TestDb.Exec("UPDATE empleados SET e_mail = 'ana@example.com' WHERE numero_compania = 1 AND codigo_empleado = 7");
             // A second employee with the same code 7 but in company 2; its email must not sign in
             // under the seeded company's request.
             TestDb.Exec("INSERT INTO empleados (numero_compania, codigo_empleado, cedula, estatus, e_mail) VALUES (2, 7, '002-7', 'A', 'luis@example.com')");
@@ -119,9 +120,10 @@
             Assert.True(Auth("secret", device: null).isValid);
             Assert.True(Auth("secret", device: null).isValid);
             Assert.True(Auth("secret", device: "tel-2").isValid);
-            // A single session row holding tel-2 is expected, so each sign-in replaces the
-            // previous session rather than adding one.
-            Assert.Equal("1:tel-2", TestDb.Scalar("SELECT count(*) || ':' || max(deviceuid) FROM empleado_session"));
+            // Each sign-in replaces the previous session rather than adding one: exactly one
+            // session row is left, and it holds tel-2.
+            Assert.Equal("1", TestDb.Scalar("SELECT count(*)::text FROM empleado_session"));
+            Assert.Equal("tel-2", TestDb.Scalar("SELECT deviceuid FROM empleado_session"));
         }
 
         [Fact]
